The Characters wrapper only lets callers read and write Text. Anything else Excel offers on a Characters object, such as the character count, the Caption or inserting and deleting the text, means dropping back to raw InvokeMember calls on the COM object. Callers that get a Characters from a chart title therefore cannot do ordinary text work through the wrapper. The class should also expose Caption (read and write), Count (read), Insert and Delete. Text must behave exactly as it does today, and so must everything after Dispose.

Today the class holds a late-bound reference in `_excelObject` and has one property, the `Text` property. Its getter calls `_excelObject.GetType().InvokeMember` with `BindingFlags.GetProperty` and casts the result to string. Its setter packs the value into a one-element `paramArray` and calls `InvokeMember` with `BindingFlags.SetProperty`. Excel's Characters object has more than that. It has `Caption`, a `Count` of characters, and the `Insert` and `Delete` methods, which rewrite or clear the run of text the object stands for. `ChartTitle.Characters()` hands out this wrapper, so anyone working with a chart title's characters is limited to `Text`.

The obvious way to add four members is to copy the six-line `InvokeMember` call four more times, changing only the member name and the binding flag. That is how `Text` is written now. Doing that would leave five near-identical blocks that differ in one string and one flag. So I want three small private helpers next to the field: one that reads a property by name, one that sets a property by name with a single argument, and one that invokes a method by name with an argument array. `Text` and the new members all go through them.

I am keeping the helpers private rather than protected. The fields are protected and `Dispose(bool)` is virtual, so subclassing is expected. Helper names like `GetProperty` could collide with what a subclass already defines, and nothing in the program needs to call them from outside.

`Text` has to keep its exact behaviour. Its getter still casts the raw result with `(string)`. A null from Excel stays null, and a non-string result still throws `InvalidCastException`. The comment saying so stays on the getter. Its setter still sends the value exactly as given, null included, as the only element of the argument array. That comment moves into the set helper, because that is now where the array is built. All helpers begin with `_excelObject.GetType()`. After `Dispose` has set the field to null, any access still throws `NullReferenceException`, which the header comment promises.

`Caption` mirrors `Text`. It has the same cast in the getter and the same forwarding of the value, null included, in the setter. `Count` is read-only, because Excel does not allow setting it. Excel reports the count as a Long. Through late binding that usually arrives as a boxed `int`, but a direct `(int)` unbox would throw if the box held another numeric type. `Convert.ToInt32` accepts any numeric box, and `Convert` lives in `System`, which the file already imports. One edge case: if Excel ever returned null, `Convert.ToInt32(null)` would give 0 rather than throw. For a count that is a reasonable reading.

`Insert` takes a string and sends it as the single argument of an `InvokeMethod` call. `Delete` sends no arguments, so it passes null as the argument array, just as the `Text` getter does. In Excel both return a Variant that callers practically never use. Returning an untyped object would only push a meaningless value onto callers, so both methods return void.

Here is an example. With a title whose characters read "Sales", reading `Text` today goes through `InvokeMember("Text", GetProperty, ...)` and returns "Sales". Afterwards it goes through the read helper with the name "Text", with the same call and the same result. `Count` on that object returns 5 once it is added. Today the caller has no way to ask for it without reflecting on the COM object by hand. Calling `Insert("Profit")` afterwards makes `Text` read "Profit", and `Delete()` leaves it empty.

A second example concerns disposal. Once a caller disposes the wrapper, `_excelObject` is null. Reading `Text` throws `NullReferenceException` today, and still does afterwards. `Count`, `Caption`, `Insert` and `Delete` throw the same exception, because every helper starts by calling `GetType()` on the field. The disposed flag already stops a second `Dispose` from doing anything, so nothing changes there.

Nothing outside the class has to change. `ChartTitle.Characters()` still constructs the wrapper with `new Characters(_characters)` and gets the same type back. The constructor, `Dispose`, the field names and the public `Text` property keep their signatures. The header comment at the top of the file says the class exposes only `Text`. That stops being true, so it has to describe the new members and point out that they share the after-Dispose behaviour.

A test against a live Excel instance should check several things. `Text` still round-trips a string and still forwards null. `Caption` round-trips the same way. `Count` equals the length of the current text. `Insert` replaces the text and `Delete` empties it, which makes `Count` 0. Every member throws `NullReferenceException` after `Dispose`. A test of a non-COM object passed to the constructor could also confirm that the helpers use plain reflection and that `Dispose` skips `ReleaseComObject` for it, as it already does.

@@ -1,8 +1,8 @@
 /*
- * Wraps a late-bound Excel Characters object and exposes only its Text, which is read and written
- * by name on the live object through InvokeMember. The constructor takes over the COM reference it
- * is given. Dispose releases that reference once and clears it, so any later Text access throws
- * NullReferenceException.
+ * Wraps a late-bound Excel Characters object and exposes its Text and Caption (read and write),
+ * its Count (read only) and the Insert and Delete methods, all reached by name on the live object
+ * through InvokeMember. The constructor takes over the COM reference it is given. Dispose releases
+ * that reference once and clears it, so any later member access throws NullReferenceException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,48 @@
 
         // ExcelオブジェクトのIDispatch参照
         protected object _excelObject = null;
+
+        /// <summary>
+        /// プロパティ値を名前で取得する
+        /// </summary>
+        private object GetProperty(string name)
+        {
+            return _excelObject.GetType().InvokeMember(
+            name,
+            BindingFlags.GetProperty,
+            null,
+            _excelObject,
+            null);
+        }
+
+        /// <summary>
+        /// プロパティ値を名前で設定する
+        /// </summary>
+        private void SetProperty(string name, object value)
+        {
+            // The value is sent as the single setter argument exactly as given, and null is
+            // forwarded too.
+            object[] paramArray = new object[] { value };
+            _excelObject.GetType().InvokeMember(
+            name,
+            BindingFlags.SetProperty,
+            null,
+            _excelObject,
+            paramArray);
+        }
+
+        /// <summary>
+        /// メソッドを名前で呼び出す
+        /// </summary>
+        private object CallMethod(string name, object[] args)
+        {
+            return _excelObject.GetType().InvokeMember(
+            name,
+            BindingFlags.InvokeMethod,
+            null,
+            _excelObject,
+            args);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -71,28 +113,60 @@
         {
             get
             {
-                object ret= _excelObject.GetType().InvokeMember(
-                "Text",
-                BindingFlags.GetProperty,
-                null,
-                _excelObject,
-                null);
+                object ret = GetProperty("Text");
                 // A null result stays null through this cast; a non-string result throws
                 // InvalidCastException.
                 return (string)ret;
             }
             set
             {
-                // The string is sent as the single setter argument exactly as given, and null is
-                // forwarded too.
-                object[] paramArray = new object[] {  value };
-                _excelObject.GetType().InvokeMember(
-                "Text",
-                BindingFlags.SetProperty,
-                null,
-                _excelObject,
-                paramArray);
+                SetProperty("Text", value);
             }
+        }
+
+        /// <summary>
+        /// Caption（Textと同じ扱い）
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // Same cast rule as Text: null stays null, a non-string result throws
+                // InvalidCastException.
+                return (string)GetProperty("Caption");
+            }
+            set
+            {
+                SetProperty("Caption", value);
+            }
+        }
+
+        /// <summary>
+        /// 文字数（読み取り専用）
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Excel returns a Long; Convert accepts whichever numeric box arrives.
+                return Convert.ToInt32(GetProperty("Count"));
+            }
+        }
+
+        /// <summary>
+        /// 文字列を挿入（置き換え）する
+        /// </summary>
+        public void Insert(string text)
+        {
+            CallMethod("Insert", new object[] { text });
+        }
+
+        /// <summary>
+        /// 文字列を削除する
+        /// </summary>
+        public void Delete()
+        {
+            CallMethod("Delete", null);
         }
     }//class Characters
 }
